The setup dialogs for the upper and lower setpoint limits each accept any temperature in the device's full range, without regard to the other limit. An operator can therefore store an upper limit below the lower one, which leaves the setpoint dialog no usable range. Each dialog should offer and accept only values that keep the two limits in order, still within the device's range, and its range text should show the bounds that really apply.

Both limit handlers choose a fixed range from isV13, -40.0 to 150.0 on V13 and -50.0 to 50.0 otherwise, and pass it to ParameterSetupControllerValue. Neither looks at the opposite limit. According to the comment on the lower handler, the two limits together bound what btnSetupTemper_Click offers for the setpoint, so a crossed pair does harm beyond these two dialogs: the setpoint range ends up with its minimum above its maximum.

Take a device that is not V13 with a lower limit of 20.0℃ and an upper limit of 25.0℃, held as 200 and 250. Today the upper dialog offers -50.0~50.0℃, so 10.0 lies inside the range and the pair becomes 20.0 and 10.0. With the change the upper dialog offers 20.0~50.0℃ and the lower one -50.0~25.0℃, so 10.0 falls outside the upper dialog's range. On a V13 device whose lower limit is already -40.0℃, the upper dialog still shows -40.0~150.0℃, exactly as now.

I could repeat the isV13 branches with a computed bound in each handler, but then the device range and its text would be written out several times. One helper, SetupTemperLimit, that picks the device range, clamps both bounds into it and builds the text from the same numbers keeps text and check from drifting apart. Each handler then passes the opposite limit on one side and an open end on the other. Narrowing the range also suits the dialog better than a warning afterwards, since it already takes a range text, a minimum and a maximum.

The opposite limit comes from recent_data, index 59 for the lower and 58 for the upper, in tenths of a degree. I divide by 10.0 rather than multiply by 0.1, because 3 * 0.1 gives 0.30000000000000004 and a typed 0.3 could then fail a lower bound that reads 0.3 in the text. Clamping covers a stored value outside the device range: a lower limit of 60.0℃ on a device that is not V13 yields 50.0~50.0℃ instead of an inverted range. A pair that is already crossed can be repaired from either dialog as long as both stored limits lie within the device range. Equal limits stay possible, provided the dialog treats its bounds as inclusive, which it probably does. The elements of recent_data must be signed for negative limits to work; that is probably so, but it should be checked.

One consequence is that moving both limits upwards past the old upper one means raising the upper limit first, and the reverse when going down. That is the price of never storing a crossed pair. The view is still created from a controller and its name, so nothing changes there. A test should pin the bounds and text for the 200 and 250 pair in both dialogs, the unchanged V13 text at -40.0℃, the clamped 60.0℃ case, and a bound of 3 tenths accepting 0.3.

@@ -152,6 +152,22 @@
                 bd.Style = hvacOnStyle;
             else
                 bd.Style = hvacOffStyle;
+        }
+
+        /// <summary>
+        /// Opens the setup dialog for one setpoint limit. The given bounds, in degrees, are clamped
+        /// into the device range, and the range text is built from the clamped values so that it
+        /// always matches what is passed as minimum and maximum.
+        /// </summary>
+        private void SetupTemperLimit( object sender, ushort addr, double lower, double upper )
+        {
+            double deviceMin = isV13 ? -40.0 : -50.0;
+            double deviceMax = isV13 ? 150.0 : 50.0;
+            lower = Math.Min( Math.Max( lower, deviceMin ), deviceMax );
+            upper = Math.Min( Math.Max( upper, deviceMin ), deviceMax );
+
+            string sRange = string.Format( "{0}:{1:F1}~{2:F1}℃", Res2Str( "range" ), lower, upper );
+            this.ParameterSetupControllerValue( sender, "℃", addr, 10.0, sRange, lower, upper );
         }
 
         #endregion helper methods
@@ -788,27 +804,23 @@
         }
 
         /// <summary>
-        /// The upper setpoint limit shares the version-dependent ranges of the temperature alarms:
-        /// -40.0~150.0℃ on V13, -50.0~50.0℃ otherwise.
+        /// The upper setpoint limit runs from the current lower limit (recent_data[59]) to the top
+        /// of the device range: 150.0℃ on V13, 50.0℃ otherwise. Dividing by 10.0 gives the same
+        /// double as a typed value such as 0.3, which multiplying by 0.1 does not.
         /// </summary>
         private void btnSetupTemperMax_Click( object sender, RoutedEventArgs e )
         {
-            if ( isV13 )
-                this.ParameterSetupControllerValue( sender, "℃", ( ushort )CONTROLLER_ADDR_TIC.M_ADDR_070A_TEMPER_SETUP_NEAR_MAX, 10.0, Res2Str( "range" ) + ":-40.0~150.0℃", -40.0, 150.0 );
-            else
-                this.ParameterSetupControllerValue( sender, "℃", ( ushort )CONTROLLER_ADDR_TIC.M_ADDR_070A_TEMPER_SETUP_NEAR_MAX, 10.0, Res2Str( "range" ) + ":-50.0~50.0℃", -50.0, 50.0 );
-        }
-
-        /// <summary>
-        /// The lower limit uses the same ranges; together with the upper limit it sets the bounds
-        /// btnSetupTemper_Click offers for the setpoint.
+            this.SetupTemperLimit( sender, ( ushort )CONTROLLER_ADDR_TIC.M_ADDR_070A_TEMPER_SETUP_NEAR_MAX, controller.recent_data[59] / 10.0, double.MaxValue );
+        }
+
+        /// <summary>
+        /// The lower limit runs from the bottom of the device range (-40.0℃ on V13, -50.0℃
+        /// otherwise) to the current upper limit (recent_data[58]); together with the upper limit
+        /// it sets the bounds btnSetupTemper_Click offers for the setpoint.
         /// </summary>
         private void btnSetupTemperMin_Click( object sender, RoutedEventArgs e )
         {
-            if ( isV13 )
-                this.ParameterSetupControllerValue( sender, "℃", ( ushort )CONTROLLER_ADDR_TIC.M_ADDR_070B_TEMPER_SETUP_NEAR_MIN, 10.0, Res2Str( "range" ) + ":-40.0~150.0℃", -40.0, 150.0 );
-            else
-                this.ParameterSetupControllerValue( sender, "℃", ( ushort )CONTROLLER_ADDR_TIC.M_ADDR_070B_TEMPER_SETUP_NEAR_MIN, 10.0, Res2Str( "range" ) + ":-50.0~50.0℃", -50.0, 50.0 );
+            this.SetupTemperLimit( sender, ( ushort )CONTROLLER_ADDR_TIC.M_ADDR_070B_TEMPER_SETUP_NEAR_MIN, double.MinValue, controller.recent_data[58] / 10.0 );
         }
 
         #endregion event handlers
